When a purchase fails, the coin counter shakes at full strength, up to 8 units each way, for the whole half second and then snaps back. The label itself never changes, so the warning is easy to miss. Shake strength and length are fixed in code. If the counter is hidden mid-shake it can stay out of place until it comes back. A call on an inactive counter tries to start a coroutine, which Unity rejects.

The shake should start strong and settle, and the label should flash a warning colour. Strength, length and colour should be adjustable per counter in the inspector, with the current 8 and 0.5 as defaults. The counter should always return to its resting place and colour.

Today `NotEnoughCoin` destroys every `TweenAction` on the object and stops all coroutines. It then waits one frame through `NormalCoroutine`, captures `transform.localPosition` in a local, and adds a tween over `new Vector2(0, 1)` lasting 0.5 seconds. Each step places the counter at the rest position plus a random offset from `Random.Range(-8f, 8f)` on each axis. The tween's `onDestroy` puts the position back. The step ignores the tween value entirely, so the offset range stays at 8 from the first frame to the last and then snaps to zero. The label's colour is never touched, so the only sign of "not enough coins" is the box jiggling.

Shop items, weapons and armor notifications all call this through `NotEnoughCoinAll`, so it is the main failed-purchase feedback in the game. It should read more clearly. A shake that dies away and a brief tint on the number do that without any new UI. Strength, duration and colour sit naturally on the counter, because different scenes probably place counters at different sizes. So I expose them as public fields with tooltips: `shakeStrength` at 8, `shakeDuration` at 0.5 and a reddish `notEnoughColor`. The defaults reproduce today's numbers, and serialized counters that lack the fields pick up those initialisers.

The tween value probably runs from 0 to 1, given the `new Vector2(0, 1)` range that is passed. I use it as the progress of the shake. The offset range becomes `shakeStrength * (1f - value)`, and the label colour is `Color.Lerp(notEnoughColor, shakeRestColor, value)`. Take a step at value 0.5. The current lines place the counter anywhere within ±8 on each axis and leave the colour alone. The new lines give a range of ±4 and a colour halfway between the warning tint and the label's own colour. At value 0 both versions allow ±8, but the new one shows the full tint. Near value 1 the new offset shrinks to nothing and the colour is back to normal before the tween ends, so the final snap is no longer visible.

Colour brings a restore problem that position already had, and it is worse. A stuck offset of a few units is subtle. A number left red is not. So I stop keeping the rest state in a closure local and keep it in fields: `shakeRestPosition`, `shakeRestColor` and an `isShaking` flag. With the state in fields, places other than the tween's own `onDestroy` can put the counter back.

Capturing goes through `BeginShake`. It records position and colour only when `isShaking` is false, then sets the flag. In the normal flow the flag is already false when a new shake begins. The interrupted tween's `onDestroy` runs at the end of the frame in which `NotEnoughCoin` was called, and the new shake starts a frame later. The guard is there for the other case. If a previous shake has not been put back, capturing again would store an offset position or a tinted colour as the "rest" state, and every later shake would inherit that error. Keeping the older, clean values avoids that.

Restoring is split in two. `ApplyShakeRest` writes the stored position and colour back. The tween's `onDestroy` calls it only while `isShaking` is set, then clears the flag. That check matters for ordering. A tween destroyed after another path has already restored and cleared the flag must not write stale values over a fresh capture.

A counter that is deactivated mid-shake is the new case to handle. Components on an inactive object stop updating, so the tween freezes wherever it is. With the colour flash, that would leave a red, displaced number hidden until the counter is shown again. I add an `OnDisable` that stops the coroutines, so a shake waiting on its one-frame delay never starts. If a shake is running, it destroys the tweens and calls `ApplyShakeRest` at once. I deliberately leave `isShaking` set there. If only the component was disabled and the GameObject is still active, the tween may take one more step before its end-of-frame destruction. Its `onDestroy` then restores a second time and clears the flag. If nothing moved, that second restore does nothing harmful.

The destroy loop now has two callers, `NotEnoughCoin` and `OnDisable`, so it moves into `DestroyShakeTweens`. The loop is the same one as today: every `TweenAction` from `GetComponents<TweenAction>()` is passed to `Destroy`. I considered destroying only the shake tween by keeping a reference to it. But the present code already treats every `TweenAction` on this object as a shake, and narrowing that would change what a repeat call cancels. So the behaviour stays as it is.

`NotEnoughCoin` also gains a check on `gameObject.activeInHierarchy` before `StartCoroutine`. Unity refuses to start a coroutine on an inactive object and logs an error. An inactive counter has nothing on screen to shake, and `OnEnable` reads the saved total when it returns. I check the GameObject rather than `isActiveAndEnabled` on purpose. A disabled component on an active object can still start coroutines, and the check should match exactly the situation Unity rejects. The destroy and stop calls still run before the check, so an inactive counter never keeps a stale tween around.

The tween step reads `shakeRestPosition` and `shakeRestColor` from the fields instead of the old `localPosition` local. It also writes `textNumber.color` directly. `Start` already uses `textNumber` without a null check, so the label is assumed present, in the file's own style. `ApplyShakeRest` is the one exception and checks `textNumber != null`. It can run from `OnDisable` during teardown, when the child label may already be gone. The `textNumber` getter would then search again, find nothing, and return null.

The one-frame wait and `ignoreTimeScale(true)` stay exactly as they are, along with the time-scale comment. The shake must still play while the game is paused, and waiting for the end-of-frame destroys is what lets the fields be put back before the next capture. I update the comments that become stale. The one about stacking now also mentions tints. The one about the wait now says the destroys put the counter back. The one about capture mentions colour and disabling. The step comment no longer claims a fixed 8 units.

Callers see two differences. Failed purchases now flash the label and the shake fades out, and an inactive counter is skipped instead of triggering an error. `NotEnoughCoinAll`, `UpdateUIAll`, `updateUI`, `addCoin`, the shop methods and the public `currentCoin` and `addedCoin` fields are untouched. Every existing call compiles and behaves as before apart from the improved feedback.

A test should call `NotEnoughCoin`, advance past `shakeDuration`, and check that position and label colour equal their values before the call. It should call twice on consecutive frames and check that the rest position is not an offset one. It should deactivate the object mid-shake and check the position and colour right away. It should also call on an inactive object and expect no coroutine error.

@@ -32,6 +32,19 @@
     TextValueCountTo valueCount;
     ShopCoinController shopCoin;
 
+    [Tooltip("Largest offset, in local units on each axis, at the start of the not-enough-coin shake.")]
+    public float shakeStrength = 8f;
+    [Tooltip("Length, in seconds, of the not-enough-coin shake and colour flash.")]
+    public float shakeDuration = 0.5f;
+    [Tooltip("Colour the label flashes to when the player cannot afford something.")]
+    public Color notEnoughColor = new Color(1f, 0.3f, 0.3f);
+
+    // Rest state of the counter while a not-enough-coin shake is playing, so it can be put back
+    // when the shake ends, is restarted or the object is disabled.
+    bool isShaking;
+    Vector3 shakeRestPosition;
+    Color shakeRestColor;
+
     void Start()
     {
         currentCoin = GamePref.getCoin();
@@ -46,6 +59,18 @@
         textNumber.text = currentCoin.ToString();
     }
 
+    void OnDisable() {
+        // Tweens on an inactive object stop updating, which would leave the counter offset and
+        // tinted until it comes back, so a running shake is ended and the rest state put back now.
+        // The flag stays set so the tween's own clean-up at the end of the frame puts it back once
+        // more, in case the tween still moves it before then.
+        StopAllCoroutines();
+        if (isShaking) {
+            DestroyShakeTweens();
+            ApplyShakeRest();
+        }
+    }
+
     public void addCoin(int addValue, float updateUIDelay=0f) {
         // This only adds to a tally; the shown value comes from the saved total, so GamePref must
         // already include the coins.
@@ -65,34 +90,43 @@
     public void NotEnoughCoin()
     {
         // Removes earlier shake tweens and pending coroutines so that repeated calls restart the
-        // shake instead of stacking offsets.
-        TweenAction[] tweenActions = GetComponents<TweenAction>();
-        foreach (var tweenAction in tweenActions) {
-            Destroy(tweenAction);
-        }
+        // shake instead of stacking offsets or tints.
+        DestroyShakeTweens();
 
         StopAllCoroutines();
+        // Coroutines cannot start on an inactive object, and an inactive counter has nothing on
+        // screen to shake.
+        if (!gameObject.activeInHierarchy) {
+            return;
+        }
         // Waits one frame so the earlier Destroy calls, which Unity carries out at the end of the
-        // frame, have completed before the new shake starts.
+        // frame, have completed and put the counter back before the new shake starts.
         StartCoroutine(NormalCoroutine(delegate
         {
-            // The rest position is captured once and restored when the tween is destroyed.
-            var localPosition = transform.localPosition;
+            // The rest position and colour are captured once and restored when the tween is
+            // destroyed or the object is disabled.
+            BeginShake();
             var tweenAction = TweenAction.addTweenAction(
                 gameObject, delegate(float value)
                 {
-                    // Each step moves the counter by up to 8 units on each axis around its rest
-                    // position.
-                    transform.localPosition = localPosition + new Vector3(Random.Range(-8f, 8f), Random.Range(-8f, 8f));
+                    // The counter starts up to shakeStrength units away from its rest position on
+                    // each axis and settles as the tween runs, while the label fades from
+                    // notEnoughColor back to its own colour.
+                    var strength = shakeStrength * (1f - value);
+                    transform.localPosition = shakeRestPosition + new Vector3(Random.Range(-strength, strength), Random.Range(-strength, strength));
+                    textNumber.color = Color.Lerp(notEnoughColor, shakeRestColor, value);
                 },
-                new Vector2(0, 1), 0.5f
+                new Vector2(0, 1), shakeDuration
             );
             // The shake still plays when the time scale is zero, for example while the game is
             // paused.
             tweenAction.ignoreTimeScale(true);
             tweenAction.onDestroy += delegate
             {
-                transform.localPosition = localPosition;
+                if (isShaking) {
+                    ApplyShakeRest();
+                    isShaking = false;
+                }
             };
         }));
         
@@ -101,6 +135,30 @@
     IEnumerator NormalCoroutine(System.Action action) {
         yield return null;
         action();
+    }
+
+    void DestroyShakeTweens() {
+        TweenAction[] tweenActions = GetComponents<TweenAction>();
+        foreach (var tweenAction in tweenActions) {
+            Destroy(tweenAction);
+        }
+    }
+
+    void BeginShake() {
+        // A rest state that is still held belongs to a shake that has not been put back yet, so it
+        // is kept rather than replaced with an offset position or a tinted colour.
+        if (!isShaking) {
+            shakeRestPosition = transform.localPosition;
+            shakeRestColor = textNumber.color;
+            isShaking = true;
+        }
+    }
+
+    void ApplyShakeRest() {
+        transform.localPosition = shakeRestPosition;
+        if (textNumber != null) {
+            textNumber.color = shakeRestColor;
+        }
     }
 
     public void showShopCoin() {
